When a hero spell breaks with an error partway through its server-side cast, the player loses the charge and only the log shows why. A cast that fails this way should give its charge back, but never more than once for the same cast.

OnSpellActivate runs BeforeCast, then the base activation, and then calls Cast on the server when a casterPawn is present. If Cast throws, the catch only logs the error under the spell's Label. Spells already call Refund inside Cast when they find nothing to act on, for instance with "no teammate under the crosshair", so the charge has probably been spent by the base activation before Cast starts. An ordinary miss is therefore compensated, while a fault in our own code costs the player a charge.

The catch is the natural place to fix this, because it is the one point every failing Cast passes through, and Refund already holds the amount and the cap. Calling Refund there unconditionally would be wrong, though: a Cast may refund first and throw afterwards, and would then be paid twice. I considered comparing currentCharges before and after Cast, but a refund that the MaxCharges cap swallows leaves the count unchanged, and a spell may move charges for its own reasons. A private flag that Refund sets, and that I clear just before Cast, answers the question directly.

Take a spell with 3 max charges, 2 left after activation and 1 per cast. If Cast throws at once, the present code leaves 2; with the change the catch refunds and the count returns to 3. With 5 max and 3 left, a Cast that refunds to 4 and then throws stays at 4, where an unconditional refund would reach 5. A Cast that finishes normally never enters the catch, so its charges are untouched.

Clearing the flag right before Cast means a late Refund from an earlier activation cannot suppress the next one. Refund itself still pays on every direct call, so spells that use it keep their results. One trade-off is that a Cast which throws after part of its effect has landed also gets its charge back; I accept that, since the failure is ours and not the player's. An error raised later, in work that outlives the Cast call, is still outside this catch. Tests should pin down a throw without a refund, a refund followed by a throw, and a failing cast straight after a refunded one.

@@ -1,6 +1,7 @@
 /*
  * Base class for instant-cast hero spells. Activation calls BeforeCast every time, then the game's
- * own activation, and runs Cast only on the server with a caster present, logging any exception.
+ * own activation, and runs Cast only on the server with a caster present. An exception from Cast
+ * is logged and the charge given back, unless Cast had already refunded it.
  * Effects go out through RpcPlayEffect with an integer code. On receipt, OnFx handles the code
  * first, and the game's default handler runs only when OnFx returns false.
  */
@@ -28,13 +29,22 @@
         // Something common to do before every cast.
         protected virtual void BeforeCast() { }
 
+        // Set by Refund, cleared before each Cast: tells whether the running cast was already refunded.
+        private bool refunded;
+
         public override void OnSpellActivate()
         {
             BeforeCast();
             base.OnSpellActivate();
             if (!NetworkServer.active || casterPawn == null) return;
+            refunded = false;
             try { Cast(); }
-            catch (Exception e) { Plugin.Log.LogError(Label + " failed: " + e); }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError(Label + " failed: " + e);
+                // A broken cast should not cost the player, but Cast may have refunded before it threw.
+                if (!refunded) Refund("the cast broke off with an error");
+            }
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
@@ -45,6 +55,7 @@
 
         protected void Refund(string why)
         {
+            refunded = true;
             // Gives back chargePerCast, at least 1, capped at MaxCharges: with 3 max, 2 current
             // and 1 per cast, the spell returns to 3.
             SetCurrentCharges(Mathf.Min(MaxCharges, currentCharges + Mathf.Max(1, spellData != null ? spellData.chargePerCast : 1)));
